A timed wait cursor that starts while another wait is active never ends on its own: it takes a count that nothing gives back, so the wait cursor can stay up for good. A timed wait that follows one surplus release shows no cursor at all.

Every timed wait should end after its own duration, however waits overlap, and surplus releases should have no effect on later waits. Timed waits should also be safe to start from a background thread, as untimed ones are, and a duration of zero or less should simply expire at once instead of failing.

The wait cursor is driven by the counter _wait, guarded by _waitLock. Each Set call adds one, each UnSet call takes one away, and the cursor comes back when the count lands on zero. That works for strictly paired untimed calls. The timed overload is different because nobody is expected to pair it: the timer is supposed to give the count back. So the question for every timed call is whether some timer tick will really do that.

At present the answer is yes only when the call finds _wait at exactly zero. The interval, the Elapsed subscription and the Start all sit inside that if, while the increment sits outside it. A timed call that arrives during any other wait therefore adds a count and arranges nothing to remove it. The handler stops the timer and releases a single count, so it cannot make up for the others.

Take SetMousePointerWait(5) at second 0 and SetMousePointerWait(10) at second 2. Today the first call starts a five-second timer and the count becomes 1; the second only raises it to 2. At second 5 the tick brings it to 1 and the timer is stopped. Nothing ever takes the last count, so the cursor stays. The same happens with an untimed wait followed by a timed one: the matching UnSet leaves 1 behind. HasMousePointerWait then keeps answering true, and since the map's event code checks that before showing the cursor, it probably skips its own wait as well.

There is a second fault in the same condition. UnSetMousePointerWait decrements without a floor, so one surplus call at zero leaves -1. The untimed overload copes, because it tests for zero or below and resets. The timed one tests for equality with zero, so SetMousePointerWait(5) at -1 skips the whole block, raises the count to 0, and shows no cursor whatsoever. A surplus release need not even be a caller's mistake: a tick whose release is already queued on the dispatcher still runs after an explicit UnSet has stopped the timer.

The smallest idea is to restart the single timer on every timed call. That is wrong in both directions: one tick would still release one count for several waits, and a short wait arriving after a long one would cut the long one's timer down. Releasing everything on the tick would be worse, since it would also take the counts of untimed waits that are still in progress.

Another option is one timer object per timed wait, each releasing its own count. It would work, but it needs a set of live timers to stop and dispose when the count reaches zero, and the late tick problem remains for each of them. I prefer to keep the existing _mousePointerTimer and remember when each timed wait ends. A sorted list of deadlines is enough: the timer is always armed for the earliest one, and when it fires, every deadline that has passed gives back one count.

This also makes the tick harmless in itself. Instead of meaning "release one", it means "look for expired waits". If an explicit UnSet has already taken the count to zero, the deadlines are cleared and a late tick finds nothing. If a new timed wait has begun in the meantime, its deadline lies in the future, so the late tick leaves it alone and arms the timer again. Since the release path always re-arms while deadlines remain, it does not matter either if the handler's Stop lands just after the UI thread has started the timer.

With the first example, the new lines record deadlines of 5000 and 12000 milliseconds, measured from the first call. At second 5 one expires, the count goes from 2 to 1 and the timer is armed for roughly the remaining 7000. At second 12 the other expires, the count reaches 0 and the saved cursor is restored. With the surplus release, UnSetMousePointerWait at zero now leaves the count at 0, and SetMousePointerWait(5) shows the cursor and ends after five seconds.

Timed waits have no identity that an explicit UnSet could name, and I do not want to invent one, because the method signatures have to stay. So UnSet continues to take away just one count, and clearing the deadlines only when the count hits zero gives sensible results. For SetMousePointerWait(5), SetMousePointerWait(10) and one UnSet, the count is 1 and the five-second deadline releases it, which is also when it ends today. A timed wait ended early while an untimed one is still open can still release that one's count at its deadline; that is today's behaviour too, and I leave it.

Threads need care. Both untimed methods re-queue themselves through the dispatcher when called from elsewhere, but the timed overload touches the cursor directly on the calling thread. I give it the same check, passing the seconds along with a System.Action<int>. The duration then starts when the dispatcher runs the call, which is the moment the cursor can first appear. The expiry path marshals in the same way, because the timer normally raises Elapsed on a pool thread.

Durations at the edges come next. An idle call with 0 seconds today sets the cursor and then fails on the Interval assignment, because System.Timers.Timer rejects zero, and the count has not been raised yet. With deadlines, such a wait is simply due already; I keep the interval at one millisecond or more, so it is released almost immediately. Multiplying as a long avoids int overflow for huge values, and the interval is capped at int.MaxValue. If that cap ever fires before the deadline, the timer just gets armed again.

For the time source I use a Stopwatch rather than DateTime, since a change of the system clock should neither stretch a wait nor cut it short. The timer and the stopwatch need not agree to the millisecond. A tick that comes slightly early finds no expired deadline and re-arms for the little that is left, so the mismatch costs one extra tick and nothing else.

The shared steps go into small helpers that run with _waitLock held: one adds a count and shows the cursor for the first, one takes counts away with a floor of zero, and one arms the timer. I keep the handler's name and the practice of unsubscribing before subscribing, because the timer is set up elsewhere and may already carry the handler. I still have to check whether _wait is touched directly by other parts of the class, or is static. A static counter shared by several maps would probably still behave, as an expired deadline never pushes the count below zero.

A test should pin the overlap first: two timed waits of different lengths, with HasMousePointerWait true after the shorter has passed and false after the longer. Then an untimed wait with a timed one inside it, a surplus UnSet followed by a timed wait, an early UnSet followed at once by a new timed wait that must last its full time, a zero duration, and a timed call from a background thread. All of them need a running dispatcher, because the releases arrive through BeginInvoke, so the test has to pump it while it waits.

@@ -3,7 +3,8 @@
  * subtype and visibility, drawing on both the ESRI layer list and the internal shape and raster
  * set collections. It removes sets by their Id and raises layer events through privately held
  * delegates. A reference-counted lock guards a shared counter that drives the wait cursor, with an
- * optional timer that releases one count. Toolbar controls keep operation callbacks in a
+ * optional timer that releases one count for each timed wait when its own time is up. Toolbar
+ * controls keep operation callbacks in a
  * dictionary in their Custom slot, which the property-changed handler consumes. Data files are
  * loaded according to their extension.
  */
@@ -458,11 +459,69 @@
         #region Mouse pointer handling
 
         /// <summary>
+        /// End times of the timed waits that have not expired yet, in milliseconds of _waitClock,
+        /// with the earliest first. Guarded by _waitLock, like the nesting counter.
+        /// </summary>
+        private readonly List<long> _timedWaitDeadlines = new List<long>();
+
+        /// <summary>
+        /// Measures the timed waits. Unlike the time of day, a stopwatch does not jump when the
+        /// system clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// The wait cursor is considered active while the shared nesting counter is positive.
         /// </summary>
         private bool HasMousePointerWait()
         {
             return _wait > 0;
+        }
+
+        /// <summary>
+        /// Adds one count and shows the wait cursor if it is the first one. Must be called on the
+        /// UI thread with _waitLock held.
+        /// </summary>
+        private void AddWaitCount()
+        {
+            if (_wait <= 0)
+            {
+                // A fresh nesting starts here, so no deadline of an earlier one may release it.
+                ClearTimedWaits();
+                MapUtilities.SetApplicationMousePointer(_esriMap, System.Windows.Input.Cursors.Wait, out _oldMousePointer);
+                _wait = 0;
+            }
+            _wait++;
+        }
+
+        /// <summary>
+        /// Takes away the given number of counts, but never goes below zero. Returns true only if
+        /// this call released the last count, in which case the caller has to restore the cursor.
+        /// Must be called with _waitLock held.
+        /// </summary>
+        private bool ReleaseWaitCounts(int count)
+        {
+            if (_wait <= 0)
+            {
+                return false;
+            }
+            _wait = Math.Max(0, _wait - count);
+            if (_wait > 0)
+            {
+                return false;
+            }
+            // Timed waits that were ended early by UnSet calls may still have a deadline.
+            ClearTimedWaits();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all deadlines and stops the timer. Must be called with _waitLock held.
+        /// </summary>
+        private void ClearTimedWaits()
+        {
+            _mousePointerTimer.Stop();
+            _timedWaitDeadlines.Clear();
         }
 
         /// <summary>
@@ -482,18 +541,8 @@
             try
             {
                 Monitor.Enter(_waitLock, ref lockTaken);
-                // The <= 0 test also catches a count driven below zero by extra UnSet calls. The
-                // count is then reset to 0, so this call starts a fresh nesting at 1 and saves the
-                // current cursor to restore later.
-                if (_wait <= 0)
-                {
-                    // Stopping the timer here cancels any pending timed release, so it cannot undo
-                    // this untimed wait.
-                    _mousePointerTimer.Stop();
-                    MapUtilities.SetApplicationMousePointer(_esriMap, System.Windows.Input.Cursors.Wait, out _oldMousePointer);
-                    _wait = 0;
-                }
-                _wait++;
+                // An untimed wait has no deadline, so only an UnSet call gives this count back.
+                AddWaitCount();
             }
             finally
             {
@@ -504,8 +553,8 @@
         /// <summary>
         /// Decrements the nesting count and restores the saved cursor only when the count reaches
         /// exactly zero. Like Set, it re-queues itself onto the dispatcher when called from another
-        /// thread. More UnSet calls than Set calls push the count negative without touching the
-        /// cursor.
+        /// thread. An UnSet call that finds no count left is ignored, so it has no effect on the
+        /// waits that start after it.
         /// </summary>
         public void UnSetMousePointerWait()
         {
@@ -518,10 +567,8 @@
             try
             {
                 Monitor.Enter(_waitLock, ref lockTaken);
-                _wait--;
-                if (_wait == 0)
-                {
-                    _mousePointerTimer.Stop();
+                if (ReleaseWaitCounts(1))
+                {
                     MapUtilities.RestoreApplicationMousePointer(_esriMap, _oldMousePointer);                    
                 }
             }
@@ -532,27 +579,29 @@
         }
 
         /// <summary>
-        /// Reentrant wait method, reset after $seconds
-        /// </summary>
-        /// <param name="seconds"></param>
+        /// Reentrant wait method that gives its count back after the given number of seconds. Each
+        /// call has its own deadline, so timed waits may overlap each other and untimed waits. For
+        /// example, a wait of 5 seconds and a wait of 10 seconds started 2 seconds later restore
+        /// the cursor 12 seconds after the first call. Calls made off the UI thread are re-queued
+        /// with BeginInvoke, and their time starts when the dispatcher runs them.
+        /// </summary>
+        /// <param name="seconds">Length of the wait; zero or less expires at once</param>
         public void SetMousePointerWait(int seconds)
         {
+            if (!_esriMap.Dispatcher.CheckAccess())
+            {
+                _esriMap.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action<int>(SetMousePointerWait), seconds);
+                return;
+            }
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(_waitLock, ref lockTaken);
-                if (_wait == 0)
-                {
-                    _mousePointerTimer.Stop();
-                    MapUtilities.SetApplicationMousePointer(_esriMap, System.Windows.Input.Cursors.Wait, out _oldMousePointer);
-                    _mousePointerTimer.Interval = seconds * 1000;
-                    // Removing the handler before adding it keeps exactly one Elapsed
-                    // subscription, however many timed waits have started.
-                    _mousePointerTimer.Elapsed -= new ElapsedEventHandler(_mousePointerTimer_Elapsed);
-                    _mousePointerTimer.Elapsed += new ElapsedEventHandler(_mousePointerTimer_Elapsed);
-                    _mousePointerTimer.Start();
-                }
-                _wait++;
+                // The count comes first, because starting a fresh nesting clears the deadlines.
+                AddWaitCount();
+                _timedWaitDeadlines.Add(_waitClock.ElapsedMilliseconds + seconds * 1000L);
+                _timedWaitDeadlines.Sort();
+                ArmMousePointerTimer();
             }
             finally
             {
@@ -562,15 +611,71 @@
         }
 
         /// <summary>
-        /// Stops the timer before releasing, so each timed wait gives up only one count. If untimed
-        /// Set calls nested inside it, the cursor stays until those are released.
-        /// UnSetMousePointerWait marshals the release to the UI thread if the timer raises this
-        /// from another thread.
+        /// Starts the timer for the earliest deadline, or leaves it stopped if there is none. Must
+        /// be called with _waitLock held.
+        /// </summary>
+        private void ArmMousePointerTimer()
+        {
+            _mousePointerTimer.Stop();
+            if (_timedWaitDeadlines.Count == 0)
+            {
+                return;
+            }
+            long remaining = _timedWaitDeadlines[0] - _waitClock.ElapsedMilliseconds;
+            // The timer accepts neither zero nor more than int.MaxValue. If it fires before the
+            // deadline because of the upper limit, it is simply armed again.
+            _mousePointerTimer.Interval = Math.Min(Math.Max(remaining, 1L), (long)int.MaxValue);
+            // Removing the handler before adding it keeps exactly one Elapsed subscription,
+            // however many timed waits have started.
+            _mousePointerTimer.Elapsed -= new ElapsedEventHandler(_mousePointerTimer_Elapsed);
+            _mousePointerTimer.Elapsed += new ElapsedEventHandler(_mousePointerTimer_Elapsed);
+            _mousePointerTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives back one count for every timed wait whose deadline has passed and arms the timer
+        /// for the next one. If untimed waits are still open, the cursor stays until those are
+        /// released. A late tick that finds no expired deadline releases nothing.
+        /// </summary>
+        private void ReleaseExpiredWaits()
+        {
+            if (!_esriMap.Dispatcher.CheckAccess())
+            {
+                _esriMap.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(ReleaseExpiredWaits));
+                return;
+            }
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_waitLock, ref lockTaken);
+                long now = _waitClock.ElapsedMilliseconds;
+                int expired = 0;
+                // The deadlines are sorted, so the expired ones are all at the front.
+                while (expired < _timedWaitDeadlines.Count && _timedWaitDeadlines[expired] <= now)
+                {
+                    expired++;
+                }
+                _timedWaitDeadlines.RemoveRange(0, expired);
+                if (ReleaseWaitCounts(expired))
+                {
+                    MapUtilities.RestoreApplicationMousePointer(_esriMap, _oldMousePointer);
+                }
+                ArmMousePointerTimer();
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, so it does not tick again while the release is on its way to the UI
+        /// thread. ReleaseExpiredWaits starts it again if there are deadlines left.
         /// </summary>
         private void _mousePointerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _mousePointerTimer.Stop();
-            UnSetMousePointerWait();
+            ReleaseExpiredWaits();
         }
 
         #endregion
